The token keeper tests leave several promises unproven. The group check sits inside a test about single tokens and never confirms that the keepers were on before the group is returned. A delayed return is never tried while another token is held. Timed actions are only checked on a clock that lands exactly on their time, and nothing confirms they stay quiet before it. Hijack groups are only returned latest first. One comment also credits the recorded states with proving something they cannot. Please cover these cases and correct the comments, keeping every existing check.

These tests describe the keepers by their outward promises: a keeper is on while any token is out, it reports only changes, timed actions fire once, and the latest hijack group wins. Reading the assertions against those promises, I find several that a broken keeper could still satisfy. The production code does not need to change for this. What is missing is evidence, so I want each promise checked in a situation where a plausible mistake would show.

The group check is the clearest weak spot. It adds a token from `colliderA` and from `colliderB` to one group, returns the group, and asserts that neither keeper has tokens. If `Do_AddToken` did nothing at all, both keepers would be off from the start and the final `Assert.False` would still hold. An assertion that both are on just before `group.Do_Return()` closes that hole: with a `Do_AddToken` that does nothing, `Get_HasTokens` gives false for each, and the test stops there instead of passing.

That check also lives at the end of a test that records `states` for a different keeper. A failure there is reported under a name about something else. I move it into its own test and keep the original assertion as it stands, because the fact that one return switches both colliders off is worth holding on to. Adding an extra token to one of the two colliders would have forced me to weaken that assertion, so I bring in a third keeper, `hud`, instead.

The `hud` keeper puts one token in the group and gives another directly to a popup. After the group is returned it must still be on, since the popup token is out. After the popup token is returned it must be off. The pair matters: the first assertion catches a group that wipes a keeper clean, and the second catches a group that forgets to return its `hud` token. Either half alone lets one of those mistakes through.

The comment on the repeated `Do_RefreshToken(ref window)` is wrong in its reasoning. It says the recorded states show that no second token was added. The callback runs only on a change of state, so a keeper that goes from one token to two reports nothing, and `states` holds a single true in both cases. What really guards this is the end of the test. A surplus token would be held by no ref, nobody could return it, and the keeper would stay on, leaving `states` at true alone where true then false is expected. The assertions already do the job, so I correct only the explanation.

I consider asserting that the ref holds the very same object after the second refresh. That would pin identity, which the tests do not promise anywhere; a keeper that swaps the token and takes the old one back would be just as correct from outside. I leave it out and rely on the keeper being able to switch off.

For delayed returns, the present test runs the loop for 5 seconds, sees the keeper on, runs 1.5 more and sees it off. With one token in play, a delayed return that switches the whole keeper off looks identical to one that takes back a single token. The new test has `fading`, returned with a 1 second delay, and `held`, which stays out. After 1.5 seconds the keeper must still be on and `states` must contain only true. Once `held` is returned it must be off, with `states` reading true, false. A keeper that drops everything when the delay ends fails at the first of those checks, and so does one that sends a spurious report.

In that test I keep half a second between the delay and the point where I look, the same kind of slack that the existing test leaves itself on the loop. Checking right at 1 second would make the result depend on how the loop divides time into steps, and that is not what this test is about. I also leave alone the question of what happens when a token with a pending delay is returned again at once, because nothing here states the intended answer.

Timed actions have two gaps. The existing test calls `Do_CheckTriggers` with 9, 10 and 11 but looks at the counters only at the end. An action that ran too early, at 9, and never again would leave `timeouts` at 1 and pass. Asserting 0 straight after the check at 9 settles that, and it is exactly what the comment above it already claims.

The other gap is a clock that does not land on the due time. With checks at 9, 10 and 11, a keeper that compares for equality passes. With actions due at 10 and 20 and checks at 12 and 25, such a keeper leaves both counters at 0. The expected values are `early` 1 and `late` 0 after 12, then 1 and 1 after 25. This also shows that a check past one time does not set off a later action, and that the first action does not run again. The keeper probably compares with greater-or-equal already, but that still has to be checked; if it does not, a failure here is a genuine finding, since a real clock read at intervals can easily skip a value.

The hijack test returns `selector` first and then `picker`, which is strict last-in, first-out order. A keeper that simply dropped its newest entry on any return would satisfy it. Returning `picker` first separates the two: the hijack must still read selector, where the faulty keeper would answer picker. The new test also asserts `Get_IsHijacked` as false before any group is added and true while one remains, because a method that always says false would pass the only assertion on it today. Returning `selector` then has to end the hijack.

The opening comment of the file should match what the tests now cover. It says timed actions fire when the clock reaches their time and that the input goes to the group added last. I make it say reached or passed, and added last among those not yet returned. Everything else stays within calls these tests already make, so no new import or helper is needed. I keep the cases as separate facts, since each one then fails under a name that says which promise broke.

@@ -2,8 +2,8 @@
  * Tests the token keepers on their own, with no game objects. A keeper stays on while any token it
  * gave out is unreturned, and it reports only changes of state to its callback. Tokens can be
  * returned at once, after a delay run on the engine loop, or all together as a group. Timed
- * actions fire once when the checked clock reaches their time, and the hijack keeper hands the
- * input to the group added last.
+ * actions fire once at the first check where the clock has reached or passed their time, and the
+ * hijack keeper hands the input to the group added last among those not yet returned.
  */
 using System.Collections.Generic;
 using MHUtils;
@@ -25,8 +25,8 @@
             ActionToken window = null, popup = null;
 
             keeper.Do_RefreshToken(ref window);
-            // Refreshing a ref that already holds a token adds no second one, since the recorded
-            // states show only one switch on.
+            // Refreshing a ref that already holds a token adds no second one. A surplus token would
+            // be held by no ref and never returned, so the keeper could not switch off below.
             keeper.Do_RefreshToken(ref window);
             keeper.Do_RefreshToken(ref popup);
             Assert.True(keeper.Get_HasTokens());
@@ -46,15 +46,31 @@
             Assert.False(keeper.Get_HasTokens());
             // One switch on and one off, however many calls were made between them.
             Assert.Equal(new[] { true, false }, states);
+        }
 
+        [Fact]
+        public void Group_ReturnsItsTokensToEveryKeeperAtOnce_ButNoTokenHeldOutsideIt()
+        {
             var group = new ActionTokenGroup();
             var colliderA = new ActionTokenKeeper();
             var colliderB = new ActionTokenKeeper();
-            // One group holds a token from each keeper, so a single return switches both off.
+            var hud = new ActionTokenKeeper();
+            ActionToken popup = null;
+            // One group holds a token from each keeper, and the hud keeper also gave one to a popup.
             colliderA.Do_AddToken(ref group);
             colliderB.Do_AddToken(ref group);
+            hud.Do_AddToken(ref group);
+            hud.Do_RefreshToken(ref popup);
+            Assert.True(colliderA.Get_HasTokens() && colliderB.Get_HasTokens());
+
+            // The single return switches both colliders off; the popup token keeps the hud keeper on.
             group.Do_Return();
             Assert.False(colliderA.Get_HasTokens() || colliderB.Get_HasTokens());
+            Assert.True(hud.Get_HasTokens());
+
+            // The group's own hud token is gone too, so the popup's return is enough to switch it off.
+            ActionToken.Do_Return(ref popup);
+            Assert.False(hud.Get_HasTokens());
         }
 
         [Fact]
@@ -73,6 +89,26 @@
         }
 
         [Fact]
+        public void DelayedReturn_TakesBackOnlyItsOwnToken_AndReportsNothingWhileAnotherIsHeld()
+        {
+            var states = new List<bool>();
+            var keeper = new ActionTokenKeeper(states.Add);
+            ActionToken fading = null, held = null;
+            keeper.Do_RefreshToken(ref fading);
+            keeper.Do_RefreshToken(ref held);
+            fading.Do_Return(1f);
+
+            // The delay has run out, but the held token keeps the keeper on, with no new report.
+            EngineLoop.Do_RunSeconds(1.5f);
+            Assert.True(keeper.Get_HasTokens());
+            Assert.Equal(new[] { true }, states);
+
+            ActionToken.Do_Return(ref held);
+            Assert.False(keeper.Get_HasTokens());
+            Assert.Equal(new[] { true, false }, states);
+        }
+
+        [Fact]
         public void TimedAction_RunsOnceWhenTheClockReachesItsTime_UnlessCancelled()
         {
             var keeper = new TimedActionTokenKeeper();
@@ -83,12 +119,30 @@
             // At 9 neither action is due. The second one is cancelled before 10, so only the first
             // runs, and it does not run again at 11.
             keeper.Do_CheckTriggers(9);
+            Assert.Equal(0, timeouts);
             TimedActionToken.Do_Cancel(ref talk);
             keeper.Do_CheckTriggers(10);
             keeper.Do_CheckTriggers(11);
 
             Assert.Equal(1, timeouts);
             Assert.Equal(0, cancelled);
+        }
+
+        [Fact]
+        public void TimedAction_StillRunsOnceWhenTheChecksSkipItsTime()
+        {
+            var keeper = new TimedActionTokenKeeper();
+            int early = 0, late = 0;
+            keeper.Get_TimedAction(10, () => early++);
+            keeper.Get_TimedAction(20, () => late++);
+
+            // No check lands on 10 or 20. Each action runs at the first check past its own time.
+            keeper.Do_CheckTriggers(12);
+            Assert.Equal(1, early);
+            Assert.Equal(0, late);
+            keeper.Do_CheckTriggers(25);
+            Assert.Equal(1, early);
+            Assert.Equal(1, late);
         }
 
         [Fact]
@@ -109,5 +163,24 @@
             picker.Do_Return();
             Assert.False(keeper.Get_IsHijacked());
         }
+
+        [Fact]
+        public void Hijack_StaysWithTheLatestGroup_WhenAnEarlierOneIsReturnedFirst()
+        {
+            var keeper = new HijackTokenKeeper<string>();
+            var picker = new HijackTokenGroup<string>("picker");
+            var selector = new HijackTokenGroup<string>("selector");
+            Assert.False(keeper.Get_IsHijacked());
+
+            // The picker is already covered by the selector, so its return changes nothing.
+            keeper.Do_AddToken(picker);
+            keeper.Do_AddToken(selector);
+            picker.Do_Return();
+            Assert.True(keeper.Get_IsHijacked());
+            Assert.Equal("selector", keeper.Get_Hijack());
+
+            selector.Do_Return();
+            Assert.False(keeper.Get_IsHijacked());
+        }
     }
 }
